A robot item holds its own weight and the weight of the load it carries, but nothing in it knows how much the robot may carry. A load of any size is taken silently, and a view has nothing to bind a warning to. Let a robot item optionally be given a maximum load weight in kilograms, at creation or later, and let it report whether the current load is above that limit. Bound views must follow changes to either value, and clones must keep the limit. Robots without a limit behave as they do today and never report an excess.

The robot item is created from a weight, a load weight, captions and a flag for an attached robot. The load weight is wrapped in a DirtyFloatValue and announced when it is replaced or when its inner Value changes. That is all the item knows about the load: a number and the fact that it moved. There is no figure to compare it with, so any view that wants to warn about an overloaded robot has to carry the limit and the comparison itself.

The item is the right home for both. It already owns the load weight and already listens to the wrapped value, so it is the one place that learns of every change to the load. Putting the comparison elsewhere would mean a second subscription to the same wrapped value, and another spot that must follow when the whole wrapper is swapped for a new one.

I want a limit that may be absent, so I make it a nullable float rather than reserving a special number such as zero or infinity. Zero is a poor marker because it could be read as a robot that may carry nothing, and infinity would look odd in a bound text field. With a nullable limit the comparison needs no extra branch: in C#, a greater-than comparison against a null operand is false, which is exactly the answer wanted when no limit is known.

The constructor takes the limit as a last, optional argument defaulting to null. KlDynamicModelViewModel creates the robot with the weight of the connected robot, a load of 0, the captions and a flag, and that call keeps compiling and yields an item without a limit. The limit is stored in its field before the load weight is assigned, so the item is complete by the time the load weight setter raises its notifications.

The limit can also be set afterwards, because the robot behind an item may only become known later, and replacing the item just to supply a number would be clumsy. Setting the same limit again returns early. Setting a different one announces both the limit and the overload state, since the second depends on the first. The setter does not touch the dirty state: the limit is a reference figure for judging the load, not a value the user configures on the item, so it should not make the item look modified.

The alternative I considered is to reject or cap a load above the limit. I decide against it. The load arrives through a wrapped value that changes on its own, so the item hears about it only after the fact, and writing a corrected number back would alter what the user typed while they are still typing. Reporting the state leaves the number alone and lets the view choose how to present it.

A concrete case: an item has a limit of 16 and a load of 0, and the user raises the load to 20. Under the present lines the handler sees the property name "Value" and announces LoadWeight, and nothing says that 20 is too much. Under the new lines the same event announces LoadWeight and then the overload state, which now reads true because 20 is greater than 16. Without a limit, the same load of 20 reads false.

The boundary matters. A load of exactly 16 against a limit of 16 is allowed, so the comparison is strict and the state is false there. The load weight property can be assigned freely, so the overload state also checks that a load weight is present before reading its value and answers false otherwise. I do not tie the answer to HasRobot: the item would then have to announce the state when that flag changes as well, and the question of whether the load fits the limit stands without it.

Cloning needs attention, because Clone passes every value to the constructor by hand. If it stayed as it is, the optional argument would silently fall back to null and a clone of a limited robot would stop reporting an excess. I pass the limit along, so a clone of the item with limit 16 and load 20 reports true as well. Existing listeners will notice one thing: each load weight change now raises a second notification, after the one they already get, even when no limit is set.

Tests should pin down the states at 15, 16 and 20 against a limit of 16, and false for any load without a limit. They should also check that both a change of the wrapped value and a change of the limit announce the overload state, that replacing the load weight object does so too, and that a clone keeps the limit. FirePropertyChanged probably accepts a lambda of any property type, but it remains to be confirmed that it copes with a bool and a nullable float as it does with the load weight.

@@ -11,6 +11,7 @@
   public class Kl4000AdditionalItemRobot : Kl4000AdditionalItemWeightBase, IKl4000AdditionalLoadWeight, IKl4000AdditionalWeight
   {
     private DirtyFloatValue loadWeight;
+    private float? maximumLoadWeight;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Kl4000AdditionalItemRobot"/> class.
@@ -19,17 +20,23 @@
     /// <param name="loadWeight">The load weight [kg].</param>
     /// <param name="caption">The caption.</param>
     /// <param name="hasRobot">Defines if a robot is attatched or not.</param>
+    /// <param name="maximumLoadWeight">
+    /// The maximum load weight [kg] the robot may carry, or null if no limit is known.
+    /// </param>
     public Kl4000AdditionalItemRobot(
       float weight,
       float loadWeight,
       LinearUnitParameterViewModelCaptions caption,
-      bool hasRobot) : base(
+      bool hasRobot,
+      float? maximumLoadWeight = null) : base(
                             null,
                             Kl4000AdditionalItemType.Robot,
                             caption,
                             weight,
                             hasRobot)
     {
+      this.maximumLoadWeight = maximumLoadWeight;
+
       // The load weight always starts dirty, so a new robot item is dirty on creation.
       LoadWeight = new DirtyFloatValue(loadWeight, true);
       IsDirty = GetDirty();
@@ -68,9 +75,47 @@
         }
 
         FirePropertyChanged(() => LoadWeight);
-
+        FirePropertyChanged(() => IsLoadWeightExceeded);
       }
     }
+
+    /// <summary>
+    /// Gets or sets the maximum load weight [kg] the robot may carry.
+    /// Null means that no limit is known. The limit does not affect the dirty state.
+    /// </summary>
+    public float? MaximumLoadWeight
+    {
+      get
+      {
+        return maximumLoadWeight;
+      }
+
+      set
+      {
+        if (value == maximumLoadWeight)
+        {
+          return;
+        }
+
+        maximumLoadWeight = value;
+
+        FirePropertyChanged(() => MaximumLoadWeight);
+        FirePropertyChanged(() => IsLoadWeightExceeded);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the load weight is above the maximum load weight.
+    /// Always false if no limit is known.
+    /// </summary>
+    public bool IsLoadWeightExceeded
+    {
+      get
+      {
+        return loadWeight != null && loadWeight.Value > maximumLoadWeight;
+      }
+    }
+
     /// <summary>
     /// Gets a value indicating whether [can remove item].
     /// </summary>
@@ -84,7 +129,8 @@
         Weight.Value, 
         loadWeight.Value,
         Captions,
-        HasRobot);
+        HasRobot,
+        maximumLoadWeight);
     }
 
     /// <summary>
@@ -128,6 +174,7 @@
       if (string.Equals(e.PropertyName, "Value"))
       {
         FirePropertyChanged(() => LoadWeight);
+        FirePropertyChanged(() => IsLoadWeightExceeded);
       }
     }
   }
